The edit-menu tests check undo only right after the text is set, when undo empties the editor. Nothing checks that undo reverses a delete of selected text and brings that text back. A test should check that a deleted selection can be recovered through the menu.

TC_004_001 sets `ValueProvider.Notepad_TestString` in control "15", clicks "Úpravy" then "Zpět", and expects an empty editor. So undo is only checked as reversing the text assignment. TC_004_002 selects all and deletes, then stops at the empty editor. Nothing covers undoing a user edit made through the menu. A regression where "Odstranit" cannot be undone, or where undo only partly restores the text, would pass every current test.

I will add one more test case rather than extend TC_004_002. That test's name and comment promise only "select all and delete". Tacking undo onto it would make a failure point at the wrong step. The new case follows the existing pattern: InitUiTest, set the test string, select all, delete. It asserts the empty editor as an intermediate check, the same way TC_004_004 checks the editor after cut. Then it clicks "Zpět" and compares the text with `ValueProvider.Notepad_TestString`. It uses only menu paths and asserts that the file already uses, with the same `GuesErrorProvider.CompareTwoValuesTextBoxError` message, so it needs no new helpers or values.

With the test string in the editor, select all plus delete gives "". Undo must then give exactly `Notepad_TestString` back, not "" and not a fragment. Today no test exercises that sequence, so its outcome is unchecked. With the new case, a wrong result fails on the second assert. The intermediate assert keeps a failed delete from passing as a successful undo: if the delete did nothing, the final text would equal the test string anyway.

One edge case is that undo here must reverse only the delete. It must not go further back and also reverse the programmatic text assignment, which TC_004_001 shows undo can do. That is exactly what the final equality pins down. The header comment lists the commands the fixture covers, so I will add undo of a delete to that list to keep it true.

@@ -1,6 +1,6 @@
 /*
- * Checks edit-menu commands against the editor text: undo, select all with delete, copy and paste,
- * cut and paste, go to line, and inserting the time and date. After InitUiTest, each test sets
+ * Checks edit-menu commands against the editor text: undo, select all with delete, undo of a delete,
+ * copy and paste, cut and paste, go to line, and inserting the time and date. After InitUiTest, each test sets
  * known text in control "15" and runs commands through menu clicks. It then compares the editor
  * text with a ValueProvider string or with the current clock.
  */
@@ -126,5 +126,23 @@
             Assert.That(date == insertedDate, GuesErrorProvider.CompareTwoValuesTextBoxError);
             Assert.That(currentHour == hours, GuesErrorProvider.CompareTwoValuesTextBoxError);
         }
+
+        //Write text, select all, delete it, check if empty, undo, check if text is back
+        [Test]
+        public void TC_004_007_WriteText_DeleteUndo_Check()
+        {
+            InitUiTest();
+            FWHandler.TextBox.Find("15").Text = ValueProvider.Notepad_TestString;
+
+            FWHandler.MenuItem.Click("Úpravy").Click("Vybrat vše");
+            FWHandler.MenuItem.Click("Úpravy").Click("Odstranit");
+
+            // The delete must really empty the editor, otherwise the undo check below proves nothing.
+            Assert.IsTrue(FWHandler.TextBox.Find("15").Text == "", GuesErrorProvider.CompareTwoValuesTextBoxError);
+
+            // Undo must reverse only the delete and bring back the whole text unchanged.
+            FWHandler.MenuItem.Click("Úpravy").Click("Zpět");
+            Assert.IsTrue(FWHandler.TextBox.Find("15").Text == ValueProvider.Notepad_TestString, GuesErrorProvider.CompareTwoValuesTextBoxError);
+        }
     }
 }
